Guns and launchers on buildings and ships snap onto their target in a single frame, and machine guns then fire one round every interval without a break, although the class describes bursts. That looks mechanical and leaves the player no lull to use.

Weapons should swing round at a limited rate and hold fire until they roughly bear on the target. Machine guns should fire in bursts with a pause between them, accepting less sustained damage; launchers keep their own interval. With no live target, a weapon should swing back to its rest pose. All of this should be tunable per weapon, and owners should need no changes.

The class summary promises a weapon that turns to its target and fires bursts of rounds, but Update does neither in any real sense. It calls transform.LookAt(aimpos), which puts the barrel on the aim point in the same frame whatever the angle was before. Then it adds the frame time to timecheck and, once that exceeds intertime, resets it and fires. Nothing counts rounds, so a machine gun with a live target is one endless stream at a fixed spacing.

The effect on play is easy to work out. Take a target that appears 90 degrees off the barrel, with the default intertime of 0.2. Today the weapon covers those 90 degrees in one frame and fires as soon as timecheck passes 0.2. After that it fires roughly five rounds a second for as long as the target lives. Flying across a gun quickly gains nothing, and there is no gap in which to close in.

I want three behaviours that belong together: a limited turn rate, holding fire until the barrel bears, and a burst followed by a pause. The turn uses Quaternion.RotateTowards from the current rotation to the look rotation for aimpos, with a step of turnspeed times the frame time. RotateTowards never overshoots, so once the weapon has caught up it sits exactly on the aim point, as it does now. A Slerp with a frame-based factor would be the other obvious choice, but it slows down near the end and gives no plain degrees-per-second figure to tune.

Fire is allowed only when the angle between barrel and aim is at most fireangle. With turnspeed at 120 and fireangle at 3, the 90 degree case needs 87 degrees of travel, about 0.73 seconds, before the first round. The interval timer keeps running during the swing, so a weapon that has waited long enough fires the moment it bears. I prefer that to starting the timer on alignment, which would punish a gun twice for the same turn.

That tolerance raises a question about the round itself. It receives aimpos as its endpos, and until now its rotation agreed with that because LookAt had just run. If I kept handing it the barrel's rotation, it could start up to 3 degrees away from its own end point, and how bulletmove reconciles the two still has to be checked. So the round takes the exact aim rotation instead. Rotation and endpos then agree as they do today, and the small difference from the barrel is hard to notice.

For bursts I count rounds in burstshots and choose the wait from it. While the count is below burstcount the wait is intertime; once it reaches burstcount the wait is bursttime, and the next round starts a new count at one. With eight rounds, 0.2 between them and a pause of 1.5, a cycle takes about 2.9 seconds, so the gun averages a little under three rounds a second instead of about five. That loss of sustained damage is intended, and a designer can win it back through the fields. Only machine guns use the count, so a launcher always waits plain intertime.

The present guard lumps everything into one early return: no target, game over, owner dead, target dead. Swinging back to rest needs those separated, because a wreck or a finished game should leave the weapon still, while a missing or dead target should send it home. I split isalive into an owner check and a target check. The null test on fighttarget still comes before the target check, which matters because the owners clear fighttarget when they drop a target, and the target check should not be asked about a target nobody has assigned.

The rest pose is the local rotation captured in Start. It has to be local, since the owner may be a ship that turns; a stored world rotation would leave the gun pointing at a fixed compass heading while the hull moves beneath it. The swing home uses the same turnspeed.

A gun that loses its target halfway through a burst, or during the pause, needs a sensible state for the next one. While idle, a gun with a non-zero count lets the timer run, and after bursttime it clears both count and timer, so the next target meets a full burst after the normal interval. If a new target arrives sooner, the old burst or pause simply carries on, so flicking between targets cannot skip the pause. A weapon with nothing counted leaves its timer alone while idle, as now, which covers launchers.

The four new settings are public fields with defaults, in the same way as shotspeed and intertime, so existing weapons pick them up without being reconfigured. The owners go on setting damage, penetration and targets exactly as they do. A burstcount of zero or below amounts to single rounds spaced by bursttime, which is harmless. A target crossing faster than turnspeed outruns the barrel and is not fired at, which is the opening I want the player to have.

A test should step time with a fixed frame length. It should pin down that the barrel never moves more than turnspeed allows, that nothing fires while the angle exceeds fireangle, and that the gap after the eighth round is bursttime while the others are intertime. It should also check that a launcher never pauses between bursts, that a weapon with a null fighttarget returns to its starting local rotation even when its parent has turned, and that a dead owner leaves it motionless.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A gun or launcher on a building or ship. Its owner (the parent) hands it fighttarget and the
-/// unit behind it; it turns to the target and fires bursts of rounds or a missile now and then.
+/// unit behind it; it turns to the target at a limited rate and, once it bears, fires bursts of
+/// rounds or a missile now and then. Without a live target it swings back to its rest pose.
 /// </summary>
 public class WeaponFight : MonoBehaviour
 {
@@ -15,7 +16,11 @@
 	public AIController target_ai;		//友军武器的目标
 	public Fri_AIController target_fri;	//敌军武器的目标, null 是玩家
 	public float shotspeed = 800f;
-	public float intertime = 0.2f;		//机炮每发, 导弹每枚的间隔
+	public float intertime = 0.2f;		//机炮连射中每发, 导弹每枚的间隔
+	public float turnspeed = 120f;		//每秒最多转的度数
+	public float fireangle = 3f;		//与瞄准方向的夹角不超过它才开火
+	public int burstcount = 8;			//机炮一次连射的发数
+	public float bursttime = 1.5f;		//机炮两次连射之间的停顿
 
 	float timecheck;
 	AIController owner_ai;
@@ -23,35 +28,50 @@
 	bulletmove curbullet;
 	missilemove curmissile;
 	Vector3 aimpos;
+	Quaternion aimrot;
+	Quaternion restrot;		//没有目标时的朝向, 相对于 owner
+	int burstshots;			//这次连射已经打出的发数
 
 	void Start()
 	{
 		owner_ai = transform.parent.GetComponent<AIController>();
 		owner_fri = transform.parent.GetComponent<Fri_AIController>();
+		restrot = transform.localRotation;
 	}
 
 	void Update()
 	{
-		if (fighttarget == null || GlobalInf.gameover || !isalive())
+		if (GlobalInf.gameover || !isowneralive())
 		{
 			return;
 		}
+		if (fighttarget == null || !istargetalive())
+		{
+			backtorest();
+			return;
+		}
 		aimpos = calaimpos();
-		transform.LookAt(aimpos);
+		aimrot = Quaternion.LookRotation(aimpos - transform.position);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, aimrot, turnspeed * Time.deltaTime);
 		timecheck += Time.deltaTime;
-		if (timecheck > intertime)
+		if (timecheck > waittime() && Quaternion.Angle(transform.rotation, aimrot) <= fireangle)
 		{
 			timecheck = 0;
 			if (ismachinegun)
 			{
 				curbullet = bulletpool.instance.GetBullet();
 				curbullet.transform.position = transform.position;
-				curbullet.transform.rotation = transform.rotation;
+				curbullet.transform.rotation = aimrot;
 				curbullet.targetAI = null;
 				curbullet.isplayerbullet = isfriendweapon;
 				curbullet.movespeed = shotspeed;
 				curbullet.endpos = aimpos;
 				curbullet.shot(hurtdamage, penetrationVal, parent_num, isfriendweapon);
+				if (burstshots >= burstcount)
+				{
+					burstshots = 0;
+				}
+				burstshots++;
 			}
 			else
 			{
@@ -67,13 +87,40 @@
 		}
 	}
 
-	//自己和目标都活着
-	bool isalive()
+	//下一发之前要等的时间, 机炮打完一次连射后停顿更久
+	float waittime()
 	{
-		if ((owner_ai != null && owner_ai.isdie) || (owner_fri != null && owner_fri.isdie))
+		if (ismachinegun && burstshots >= burstcount)
 		{
-			return false;
+			return bursttime;
 		}
+		return intertime;
+	}
+
+	//没有目标时转回原来的朝向, 停够时间后下次从完整的连射开始
+	void backtorest()
+	{
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, restrot, turnspeed * Time.deltaTime);
+		if (burstshots > 0)
+		{
+			timecheck += Time.deltaTime;
+			if (timecheck > bursttime)
+			{
+				timecheck = 0;
+				burstshots = 0;
+			}
+		}
+	}
+
+	//自己还活着
+	bool isowneralive()
+	{
+		return !((owner_ai != null && owner_ai.isdie) || (owner_fri != null && owner_fri.isdie));
+	}
+
+	//目标还活着
+	bool istargetalive()
+	{
 		if (isfriendweapon)
 		{
 			return target_ai != null && !target_ai.isdie;
